When loading the list of paired phones fails, the connect window wipes every row and shows only the error text, and nothing in the loading code arranges another attempt. A brief network drop right after removing a phone therefore hides all the other phones.

A failed load should leave the phones already listed in place and usable, with the error shown above them. The window should recover by itself shortly afterwards while it stays open. A phone that was removed successfully must not linger, and a slow, outdated response must not overwrite a newer one. Failed loads should also reach the diagnostic log.

`LoadPhonesAsync` treats the phone list as all or nothing. If `GetPhonesAsync` throws one of the three expected exception types, the catch sets the title to `PhoneListTitleNone`, clears `PhoneList` and adds a single `TextBlock` with the formatted `PhoneListError`. Whatever was listed a moment earlier is gone, although the failure says nothing about those phones. It only says that the server could not be asked just now.

The second half of the problem is that nothing in that catch arranges another attempt. `TickAsync` runs every second and renews the login code when it expires, but it takes no interest in a list that failed to load. The user is left with an error until something else happens to trigger a load, which probably means another phone signing in or the window being opened again. The window is shown as a dialog from the main window, so it can easily stay open long enough for a short outage to end.

The remove button makes this easiest to hit, because it calls `LoadPhonesAsync` straight after `RemovePhoneAsync`. Take three listed phones, where the delete succeeds and the reload then throws an `HttpRequestException`. Under the present lines the panel ends up with one error text and no phones, so a successful removal looks as if it lost everything. Under the new lines the removed row goes, the other two rows stay with their buttons, and the error sits above them. If that failure lands at 10:00:00, `_phonesRetryAt` becomes 10:00:10 and the first free tick from then on loads the list again.

For the retry I use the existing timer and not a loop inside `LoadPhonesAsync`. A loop with a delay would hold up whoever awaits the load, including the remove handler, and would need its own way to stop. One nullable moment that `TickAsync` compares with `now` is enough: a comparison with null is false, so nothing happens unless a load has failed. Ten seconds is short enough to feel automatic without pressing a struggling server. A manual retry button would need a caption, and so a new localized text, which this window should not require just to recover.

The position in `TickAsync` matters. The check comes after the renewal branch, so an expired login code still goes first, and before `if (_code is null) return;`, because an outage that breaks the list may well leave no usable code either, and the list should not have to wait for one. The branch returns after its await, as renewal does, since `now` is stale by then. The cost is that the countdown text may skip a second on that tick.

`LoadPhonesAsync` clears `_phonesRetryAt` on its first line, before any await. Ticks that arrive during a slow retry therefore see null and carry on with the countdown and polling without starting a second retry. The constructor comment names the checks that keep ticks from overlapping, so it has to mention this one as well. If the session is gone when the retry runs, the method returns early with the retry cleared, so it does not keep spinning.

Retries do add one more source of loads beside the remove handler, so two loads can overlap. Suppose a retry starts, the user removes a phone, and the retry's older answer arrives after the newer list. Without a check, it would bring the removed phone back, or put an error over a good list. Each load therefore takes a number from `_phoneLoad` and touches the list only if that number is still the latest. The same check guards the failure path, so an outdated failure neither shows an error nor schedules a retry.

Keeping the rows needs care about what else may be in the panel. An earlier error must not pile up under a new one, and a text saying there are no phones should not sit beneath a load error. Both are `TextBlock` children placed directly in `PhoneList`, while the phone rows are grids, so removing the direct `TextBlock` children before inserting the error at index 0 handles both. I move this display work into its own method, so the catch only decides and the method only draws. The title still falls back to `PhoneListTitleNone`, because a count from the previous load may be wrong.

Once rows survive a failed reload, the removed phone's row would survive too, with its button disabled. I therefore drop `row` as soon as `RemovePhoneAsync` returns. If the list was rebuilt while the delete ran, that row is no longer in the panel and the removal does nothing; the reload that follows puts things right. I also log the failure through `DiagnosticLog.Warn`, since a successful retry makes the on-screen message disappear and the log is then the only trace.

A test with a fake client should pin down four things: a failed reload keeps the existing rows under exactly one error text, even after two failures in a row; a later success removes that text and leaves no retry pending; a successful delete followed by a failed reload drops only that phone; and an older load finishing last changes nothing. A failure of `GetPhoneLimitAsync` alone must still show the phones with the plain count.

@@ -49,6 +49,16 @@
     /// </summary>
     private DateTimeOffset _nextStatus;
     /// <summary>
+    /// Moment from which TickAsync loads the phone list again after a failed load; null when no
+    /// retry is due.
+    /// </summary>
+    private DateTimeOffset? _phonesRetryAt;
+    /// <summary>
+    /// Number of the latest phone list load; an older load that finishes late sees a different
+    /// number and leaves the list alone.
+    /// </summary>
+    private int _phoneLoad;
+    /// <summary>
     /// True only while NewCodeAsync awaits the server; ticks that arrive meanwhile return at once.
     /// </summary>
     private bool _busy;
@@ -72,8 +82,8 @@
     {
         InitializeComponent();
         _usage = usage;
-        // The handler returns at its first await while the timer keeps ticking, so the _busy and
-        // _nextStatus checks are what keep ticks from overlapping.
+        // The handler returns at its first await while the timer keeps ticking, so the _busy,
+        // _nextStatus and _phonesRetryAt checks are what keep ticks from overlapping.
         _tick.Tick += async (_, _) => await TickAsync();
     }
 
@@ -146,6 +156,10 @@
         // Renewal comes before the null check, so a failed or missing code is retried here, not
         // skipped.
         if (now >= _expiresAt) { await NewCodeAsync(); return; }
+        // A failed phone list is loaded again before the null check, so it recovers even while
+        // there is no usable code. LoadPhonesAsync clears _phonesRetryAt before its first await,
+        // so later ticks carry on with the countdown meanwhile.
+        if (now >= _phonesRetryAt) { await LoadPhonesAsync(); return; }
         if (_code is null) return;
 
         var left = _expiresAt - now;
@@ -181,32 +195,48 @@
 
     private async Task LoadPhonesAsync()
     {
+        _phonesRetryAt = null;
+        var load = ++_phoneLoad;
         // Giới hạn số máy có thể không lấy được — khi đó chỉ hiện số máy đang dùng.
         // / The phone limit may be unavailable — then only the number of phones in use is shown.
         var state = MembershipSession.State;
         if (state is not { Token.Length: > 0 }) { PhoneListTitle.Text = L("PhoneListTitleNone"); return; }
         try
         {
-            // The phone list is required; if it fails, the whole list is replaced by the error
-            // text.
+            // The phone list is required; if it fails, the error text goes above the rows already
+            // shown and the timer tries again.
             var phones = await _client.GetPhonesAsync(state.BaseUrl, state.Token);
             int? limit = null;
             try { limit = await _client.GetPhoneLimitAsync(state.BaseUrl, state.Token); }
             catch (Exception ex) when (ex is MembershipApiException or HttpRequestException or TaskCanceledException) { }
+            if (load != _phoneLoad) return;
             ShowPhones(phones, limit, state.BaseUrl, state.Token);
         }
         catch (Exception ex) when (ex is MembershipApiException or HttpRequestException or TaskCanceledException)
         {
-            PhoneListTitle.Text = L("PhoneListTitleNone");
-            PhoneList.Children.Clear();
-            PhoneList.Children.Add(new TextBlock
-            {
-                Text = string.Format(L("PhoneListError"), ex.Message),
-                Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x8A, 0x8F)),
-                FontSize = 12,
-                TextWrapping = TextWrapping.Wrap,
-            });
-        }
+            // A newer load has taken over; its result counts, not this failure.
+            if (load != _phoneLoad) return;
+            DiagnosticLog.Warn("phone-connect", "Could not load the phone list", ex);
+            _phonesRetryAt = DateTimeOffset.UtcNow.AddSeconds(10);
+            ShowPhoneListError(ex.Message);
+        }
+    }
+
+    private void ShowPhoneListError(string message)
+    {
+        // The title shows no count, because the rows kept below may be out of date.
+        PhoneListTitle.Text = L("PhoneListTitleNone");
+        // Phone rows are grids and stay usable; an earlier error or the empty-list text is a
+        // TextBlock and makes way for the new error.
+        foreach (var old in PhoneList.Children.OfType<TextBlock>().ToList())
+            PhoneList.Children.Remove(old);
+        PhoneList.Children.Insert(0, new TextBlock
+        {
+            Text = string.Format(L("PhoneListError"), message),
+            Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x8A, 0x8F)),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        });
     }
 
     private void ShowPhones(List<AccountPhone> phones, int? limit, string baseUrl, string token)
@@ -285,6 +315,9 @@
                 try
                 {
                     await _client.RemovePhoneAsync(baseUrl, token, phone.Id);
+                    // The phone is gone on the server, so its row goes now and does not stay
+                    // behind if the reload fails.
+                    PhoneList.Children.Remove(row);
                     await LoadPhonesAsync();
                 }
                 catch (Exception ex) when (ex is MembershipApiException or HttpRequestException or TaskCanceledException)
